When localization paths are collected from a layout, any child panel name, toolbar text or tooltip that has no matching old translation is skipped without a trace. The langpack then lacks an entry for it, and nobody knows until the raw layout text shows up in the UI. Callers should be able to ask which layout texts end up without a translation, and get for each one the new localization path and the text itself. Each path should be listed once, and only if nothing else supplies it. Existing calls must keep working and collect exactly what they collect today.

CollectLocalizationPaths walks the views of a layout and fills two lists that the caller hands in: oldToNewPaths, with pairs of old and new keys, and pathsToDelete. Everything it reports is about translations it has found. If a layout text has no counterpart in translations, neither list says so, and the method returns void, so the caller cannot tell a complete result from one with holes.

The child panel branch shows this most clearly. It looks for an entry whose key starts with viewPrefix, whose value equals childPanel.DisplayName and whose key ends with "DisplayName". If the result is not empty, AddPath is called. There is no else, so a panel whose name was reworded in the layout, or never translated, simply drops out.

Tooltips have a quieter version of the same gap. The old tooltip key is not looked up but derived: "Text" is cut off the end of toolbarText.Key and "ToolTip" is put in its place. That key goes to AddPath without any check that translations contains it, and the call site gets nothing back. A toolbar item whose text is translated but whose tooltip is not therefore looks the same as a fully translated one. The third case is a toolbar item whose text finds no match at all. Its tooltip is lost as well, because the old tooltip key can only be built from the matched text key.

I want the information in the form the method already uses: a list the caller passes in, filled with tuples. The pair is the new key and the layout text, because that is what someone needs in order to add the missing langpack entry. Returning the list would also work, but it would be the only result delivered that way, next to two that are filled in place.

The call in LayoutToolbarItemTranslationPatch passes four arguments and has to keep compiling. I keep that signature as it is and let it forward to a five-argument one with a list that is thrown away. An optional parameter on the existing method would satisfy the source too, but it changes the compiled signature, and it would need a null default that the code then has to test for. With forwarding, the inner code always has a real list, and a five-argument caller must supply one just as it supplies the other two.

Reporting a text the moment its lookup fails would be too eager. A failed lookup only means that no old entry matches by value. The new key may already be in translations, for example with a value in another language, and then the text is not missing. Another item may also lead to the same new key. Two child panels with the same DisplayName are such a case, since the new keys appear to be built from names and not from positions. If the first panel has no translated "Save" button and the second one does, an immediate report would name a key that gets filled a moment later.

So I split the work in two. During the walk, AddUnmatchedText only remembers candidates in a local list. After the view loop, when oldToNewPaths is complete, AddUntranslatedTexts drops every candidate whose key is in translations or is already the target of a collected path. The outcome then does not depend on the order of the panels. The same step skips keys already in the caller's list, so two toolbar items with the same text give one entry, and a caller who reuses one list for several calls gets no repeats.

For path targets and for the duplicate check I compare with OrdinalIgnoreCase, which is how the toolbar code here probably compares keys as well. For translations I use ContainsKey, so whatever comparer the dictionary was built with applies. One corner stays open: a key that is in translations but is itself being moved elsewhere still counts as present. That needs a toolbar text that coincides with another item's old key segment, and I do not think it justifies a further condition.

Empty texts are a separate matter. A null or empty DisplayName or ToolTip has nothing to translate, so AddUnmatchedText ignores it. This also lets the toolbar branch pass toolbarItem.ToolTip directly without testing it first. The helper takes a string, and I take ToolTip to be one, as Text is.

Take a child panel whose DisplayName is "Contacts", with newChildPanelPrefix holding "Views/0/ChildPanels/Contacts/", and suppose translations has only "Views/0/ChildPanels/0/DisplayName" with the value "People". Today the value comparison fails, the if is skipped and the panel leaves no trace. With the new code the else branch remembers "Views/0/ChildPanels/Contacts/DisplayName" with "Contacts", and since nothing supplies that key, the pair ends up in untranslatedTexts. The path lists are the same in both cases.

Now take a toolbar item with the tooltip "Save record" whose matched text key is "Views/0/Toolbar/0/Text". The derived key is "Views/0/Toolbar/0/ToolTip". If translations does not contain it, today's call to AddPath is all that happens and the caller hears nothing. With the new check, and with newToolbarTooltipKey being "Views/0/Toolbar/Save/ToolTip", the caller receives that key together with "Save record". If the derived key is in translations, no candidate is recorded.

Tests should pin both examples, plus an item with neither text nor tooltip translated, which must give two entries. They should also cover a candidate whose new key already exists in translations, two panels of the same name where only the second has a match, a repeated toolbar text, and an empty tooltip; these must give no entry, no entry, one entry and no entry respectively. Finally, one layout run through both signatures should fill oldToNewPaths and pathsToDelete identically, although a path that receives a generated Guid suffix would have to be kept out of that comparison.

@@ -22,6 +22,21 @@
         /// <param name="pathsToDelete">Path with pairs (old key, name to deprecated) to restore properties in langpack.</param>
         public static void CollectLocalizationPaths(LayoutMetaData layoutMeta, List<Tuple<string, string>> oldToNewPaths, Dictionary<string, string> translations, List<Tuple<string, string>> pathsToDelete)
         {
+            CollectLocalizationPaths(layoutMeta, oldToNewPaths, translations, pathsToDelete, new List<Tuple<string, string>>());
+        }
+
+        /// <summary>
+        /// Collects the localization paths and the layout texts which are left without a translation.
+        /// </summary>
+        /// <param name="layoutMeta">Layout definition.</param>
+        /// <param name="oldToNewPaths">Complete path list (old key, new key).</param>
+        /// <param name="translations">Old translation pairs (property name, text).</param>
+        /// <param name="pathsToDelete">Path with pairs (old key, name to deprecated) to restore properties in langpack.</param>
+        /// <param name="untranslatedTexts">Receives the pairs (new key, layout text) for which no translation exists.</param>
+        public static void CollectLocalizationPaths(LayoutMetaData layoutMeta, List<Tuple<string, string>> oldToNewPaths, Dictionary<string, string> translations, List<Tuple<string, string>> pathsToDelete, List<Tuple<string, string>> untranslatedTexts)
+        {
+            var unmatchedTexts = new List<Tuple<string, string>>();
+
             // VIEWS
             for (var i = 0; i < layoutMeta.Views.Count; i++)
             {
@@ -29,7 +44,7 @@
                 System.Text.StringBuilder viewPrefix = new System.Text.StringBuilder();
                 viewPrefix.Append(string.Format("Views/{0}/", i));
 
-                AddToolbarTranslations(oldToNewPaths, view.Toolbar, viewPrefix + "Toolbar/", viewPrefix + "Toolbar/", translations, pathsToDelete);
+                AddToolbarTranslations(oldToNewPaths, view.Toolbar, viewPrefix + "Toolbar/", viewPrefix + "Toolbar/", translations, pathsToDelete, unmatchedTexts);
 
                 if (view.Type == LayoutViewType.Form)
                 {
@@ -49,12 +64,19 @@
                         {
                             AddPath(translations, oldToNewPaths, childPanelDisplayName.Key, newChildPanelPrefix + "DisplayName", pathsToDelete);
                         }
+                        else
+                        {
+                            AddUnmatchedText(unmatchedTexts, newChildPanelPrefix + "DisplayName", childPanel.DisplayName);
+                        }
 
                         newChildPanelPrefix.Append("Toolbar/");
-                        AddToolbarTranslations(oldToNewPaths, childPanel.Toolbar, oldChildPanelPrefix.ToString(), newChildPanelPrefix.ToString(), translations, pathsToDelete);
-                    }
-                }
-            }
+                        AddToolbarTranslations(oldToNewPaths, childPanel.Toolbar, oldChildPanelPrefix.ToString(), newChildPanelPrefix.ToString(), translations, pathsToDelete, unmatchedTexts);
+                    }
+                }
+            }
+
+            // Only now all new paths are known, so a text can be reported regardless of the order of views and panels.
+            AddUntranslatedTexts(translations, oldToNewPaths, unmatchedTexts, untranslatedTexts);
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
         /// <param name="newPrefix">New localization path.</param>
         /// <param name="translations">Old translation pairs (property name, text).</param>
         /// <param name="pathsToDelete">Path with pairs (old key, name to deprecated) to restore properties in langpack.</param>
-        private static void AddToolbarTranslations(List<Tuple<string, string>> oldToNewPaths, List<ObjectToolbarItemMetaData> toolbar, string oldPrefix, string newPrefix, Dictionary<string, string> translations, List<Tuple<string, string>> pathsToDelete)
+        /// <param name="unmatchedTexts">Pairs (new key, layout text) for which no old translation was found.</param>
+        private static void AddToolbarTranslations(List<Tuple<string, string>> oldToNewPaths, List<ObjectToolbarItemMetaData> toolbar, string oldPrefix, string newPrefix, Dictionary<string, string> translations, List<Tuple<string, string>> pathsToDelete, List<Tuple<string, string>> unmatchedTexts)
         {
             if (toolbar != null)
             {
@@ -90,7 +113,18 @@
                             {
                                 string oldToolTipText = toolbarText.Key.Remove(toolbarText.Key.Length - "Text".Length) + "ToolTip";
                                 AddPath(translations, oldToNewPaths, oldToolTipText, newToolbarTooltipKey, pathsToDelete);
+
+                                if (!translations.ContainsKey(oldToolTipText))
+                                {
+                                    AddUnmatchedText(unmatchedTexts, newToolbarTooltipKey, toolbarItem.ToolTip);
+                                }
                             }
+                        }
+                        else
+                        {
+                            // The old tooltip key is derived from the text key, so without a text match the tooltip is unmatched too.
+                            AddUnmatchedText(unmatchedTexts, newToolbarKey, toolbarItem.Text);
+                            AddUnmatchedText(unmatchedTexts, newToolbarTooltipKey, toolbarItem.ToolTip);
                         }
                     }
                 }
@@ -183,5 +217,39 @@
         {
             return kvp.Equals(DEFAULT_VALUE);
         }
+
+        /// <summary>
+        /// Remember a layout text for which no old translation was found. Empty texts are ignored.
+        /// </summary>
+        /// <param name="unmatchedTexts">Pairs (new key, layout text) for which no old translation was found.</param>
+        /// <param name="newKey">New localization path.</param>
+        /// <param name="text">Text used in the layout.</param>
+        private static void AddUnmatchedText(List<Tuple<string, string>> unmatchedTexts, string newKey, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                unmatchedTexts.Add(new Tuple<string, string>(newKey, text));
+            }
+        }
+
+        /// <summary>
+        /// Add the unmatched texts whose new path is supplied neither by the translations nor by a collected path.
+        /// </summary>
+        /// <param name="translations">Old translation pairs (property name, text).</param>
+        /// <param name="oldToNewPaths">Complete path list (old key, new key).</param>
+        /// <param name="unmatchedTexts">Pairs (new key, layout text) for which no old translation was found.</param>
+        /// <param name="untranslatedTexts">Receives the pairs (new key, layout text) for which no translation exists.</param>
+        private static void AddUntranslatedTexts(Dictionary<string, string> translations, List<Tuple<string, string>> oldToNewPaths, List<Tuple<string, string>> unmatchedTexts, List<Tuple<string, string>> untranslatedTexts)
+        {
+            foreach (Tuple<string, string> unmatched in unmatchedTexts)
+            {
+                if (!translations.ContainsKey(unmatched.Item1)
+                    && !oldToNewPaths.Any(x => x.Item2.Equals(unmatched.Item1, StringComparison.OrdinalIgnoreCase))
+                    && !untranslatedTexts.Any(x => x.Item1.Equals(unmatched.Item1, StringComparison.OrdinalIgnoreCase)))
+                {
+                    untranslatedTexts.Add(unmatched);
+                }
+            }
+        }
     }
 }
